The stream selection tests check "every stream is on" and "every stream is off" as long chains of && and || over eight flags. The same four gate capture calls appear twice, once for on and once for off, and each error dialog check repeats the same long matcher. When a chained assertion fails, the output does not say which stream was wrong. The starting state in the first test is only described in a comment and never asserted. I want these checks written once, failures that name the stream at fault, and the claimed starting state actually checked.

The first test covers the whole on/off cycle. After the first Toggle it checks the view models with one Assert.True over four flags joined by &&, and the config with another Assert.True over four more. Then it lists the gate's SetCaptureMicrophone, SetCaptureSystemAudio, SetCaptureCamera and SetCaptureScreen calls with true. After the second Toggle it does the same thing mirrored, with || under Assert.False and the same four calls with false. The second test has its own three-way || over config flags. The second and third tests together repeat the line rig.Dialogs.Received(1).ShowMessage(Arg.Is<string>(m => m.Contains(...)), MessageBoxImage.Error) three times, and only the fragment changes.

The duplication is the smaller problem. The larger one is that a boolean chain throws away information. Suppose the camera fails to turn on after the first Toggle. Assert.True over the four view model flags then reports only "Expected: True, Actual: False". Nothing in that message says which of the four streams broke. The reader has to rerun the test under a debugger or split the assertion by hand. The || form after the second Toggle has the same weakness in reverse.

My fix is to read the four streams into a named tuple, one helper for the view models and one for the config. The order is fixed as Microphone, SystemAudio, Camera, Screen, which is the order Toggle runs them. With tuples, Assert.Equal prints both sides. Take the camera failure from above. The old line reports only False. The new line reports expected (True, True, True, True) against actual (True, True, False, True), and the third slot is the camera. The file already compares tuples with Assert.Equal in the third and fourth tests, so this follows an existing habit.

On top of those two readers I put one assertion helper, AssertStreams(rig, on). It builds (on, on, on, on) and compares it with both the view model tuple and the config tuple. The first test then states its two halves as AssertStreams(rig, true) and AssertStreams(rig, false). That is what the comments already say the test does: the view models and the config follow each other.

The gate's four SetCapture calls go into AssertCaptureSetOnEveryStream(rig, on). I keep the stream-specific calls outside the helper: ChangeCameraDeviceTo("Cam A") when the camera turns on, and StopWebcamEngine when it turns off. Each keeps its comment because each says something only that half of the test is about. Received order does not matter to NSubstitute, so moving SetCaptureCamera(true) before ChangeCameraDeviceTo("Cam A") checks exactly the same calls.

I also looked at putting the SelectionWindowIsVisible check inside AssertStreams, but I am leaving it out. It belongs to the screen view model, not to the on/off state of a stream. In the refusal test the screen is on, and a helper that insisted on a visible window there would test something that test is not about. It stays as a separate line in the first test.

The error dialog lines become AssertOneError(rig, fragment), which keeps Received(1), the Contains predicate and MessageBoxImage.Error. The Arg.Is expression now closes over the fragment parameter instead of a literal. NSubstitute compiles and evaluates that expression when the call is checked, so the captured value is read correctly. The system audio message is matched against the exact resource string Resources.IDS_Error_SystemAudioCannotBeRecorded, not a fragment. I leave it as it is, because turning an exact match into a Contains match would loosen the test.

In the refusal test, the old line only checks that system audio, microphone and camera are off in the config. The screen is not mentioned, even though Toggle runs its command too and the gate refuses nothing about it. With the tuple reader the natural form is Assert.Equal((false, false, false, true), ConfigStreams(rig)). This sharpens the check: three refused streams are off and the one the gate accepted is on. This also confirms the refusals do not leak into the other stream. The first test already shows that toggling the screen with the gate's default answers puts ScreenConfig.RecordScreen on. The refusal test changes only HasAudioPlaybackDevice, CanAccessMicrophone and the camera switch, so the screen should behave the same there. I rewrite the comment above the assertion to mention the screen.

The first test's opening comment claims the config starts with every stream off and treats the first Toggle turning all four on as the evidence. That claim can be asserted directly. A toggle that turns a flag on must have found it off, so the view models start off too. I call AssertStreams(rig, false) right after Initialize and shorten the comment to just state the starting state. If Initialize ever starts turning a stream on, the failure now happens at the start of the test with the tuple showing which stream, instead of as a confusing mismatch after the first Toggle.

The third test checks the failed camera switch with Assert.False(rig.Camera.RecordCamera) and Assert.False(rig.Config.CameraConfig.RecordCamera). I route both through the readers' Camera element so these camera flags are read in the same place as the other stream flags. If the config ever moves the flag, only ConfigStreams needs to change. Its "weCanNotChangeDevice" check becomes AssertOneError. The mixed device selection assertions in that test, which join on-state with IsSelected, I leave alone. They concern device lists, not the stream set, and forcing them into the tuple would hide what they check.

I keep a few edge cases in mind. The expected tuple (on, on, on, on) repeats the same name, so C# infers no element names for it. It is still an identity conversion to the named tuple the readers return, and Assert.Equal<T> infers T without trouble. AssertOneError returns nothing and only calls Received(1).ShowMessage as a statement, the same way the file's existing lines do. The test with the microphone level never touches stream sets or dialogs and stays as it is. No test's name or behaviour changes. Toggle is untouched, and the new helpers sit beside it as private statics.

No check is dropped. Every flag the old chains combined is still compared one by one, now with a failure message that locates it. Every gate call is still required with the same argument. Every dialog is still required exactly once with the same severity. The check gains two things: the starting state in the first test, and the screen's config flag in the refusal test.

A good test of the helpers themselves is to break one stream on purpose, for example by making the camera refuse in the first test. Only that tuple slot should differ, and AssertStreams should fail at the first half, so AssertCaptureSetOnEveryStream is never reached.

@@ -23,24 +23,19 @@
         [Fact]
         public void EachToggleTurnsItsStreamOnThenOffAndTheConfigFollows()
         {
-            // Without Load the config starts with every stream off, as the first Toggle turning
-            // all four on shows.
+            // Without Load the view models and the config start with every stream off.
             var rig = new StreamRig().Initialize();
+            AssertStreams(rig, false);
             var changes = 0;
             // Counts RecordingStreamChanged publications from any of the four view models.
             rig.Events.GetEvent<RecordingStreamChanged>().Subscribe(() => changes++);
 
             Toggle(rig);
 
-            Assert.True(rig.Microphone.RecordMicrophoneAudio && rig.SystemAudio.RecordSystemAudio && rig.Camera.RecordCamera && rig.Screen.RecordScreen);
-            Assert.True(rig.Config.MicrophoneConfig.RecordMicrophone && rig.Config.RecordSystemAudio
-                && rig.Config.CameraConfig.RecordCamera && rig.Config.ScreenConfig.RecordScreen);
-            rig.Gate.Received().SetCaptureMicrophone(true);
-            rig.Gate.Received().SetCaptureSystemAudio(true);
+            AssertStreams(rig, true);
+            AssertCaptureSetOnEveryStream(rig, true);
             // Turning the camera on selects the first camera, "Cam A", at the gate.
             rig.Gate.Received().ChangeCameraDeviceTo("Cam A");
-            rig.Gate.Received().SetCaptureCamera(true);
-            rig.Gate.Received().SetCaptureScreen(true);
             // Turning the screen on also shows the region selection window.
             Assert.True(rig.Screen.SelectionWindowIsVisible);
             // At least one change event per stream; the exact count is not fixed.
@@ -50,15 +45,10 @@
 
             Toggle(rig);
 
-            Assert.False(rig.Microphone.RecordMicrophoneAudio || rig.SystemAudio.RecordSystemAudio || rig.Camera.RecordCamera || rig.Screen.RecordScreen);
-            Assert.False(rig.Config.MicrophoneConfig.RecordMicrophone || rig.Config.RecordSystemAudio
-                || rig.Config.CameraConfig.RecordCamera || rig.Config.ScreenConfig.RecordScreen);
-            rig.Gate.Received().SetCaptureMicrophone(false);
-            rig.Gate.Received().SetCaptureSystemAudio(false);
+            AssertStreams(rig, false);
+            AssertCaptureSetOnEveryStream(rig, false);
             // Turning the camera off also stops the webcam engine.
             rig.Gate.Received().StopWebcamEngine();
-            rig.Gate.Received().SetCaptureCamera(false);
-            rig.Gate.Received().SetCaptureScreen(false);
             Assert.False(rig.Screen.SelectionWindowIsVisible);
         }
 
@@ -75,13 +65,14 @@
 
             Toggle(rig);
 
-            // A refused stream never reaches the config as on.
-            Assert.False(rig.Config.RecordSystemAudio || rig.Config.MicrophoneConfig.RecordMicrophone || rig.Config.CameraConfig.RecordCamera);
+            // A refused stream never reaches the config as on; the screen, which the gate does not
+            // refuse, still does.
+            Assert.Equal((false, false, false, true), ConfigStreams(rig));
             // Each refusal shows exactly one error message; the next two are matched by a fragment
             // of their text.
             rig.Dialogs.Received(1).ShowMessage(Resources.IDS_Error_SystemAudioCannotBeRecorded, MessageBoxImage.Error);
-            rig.Dialogs.Received(1).ShowMessage(Arg.Is<string>(m => m.Contains("microphone")), MessageBoxImage.Error);
-            rig.Dialogs.Received(1).ShowMessage(Arg.Is<string>(m => m.Contains("weCanNotAccessWebcam")), MessageBoxImage.Error);
+            AssertOneError(rig, "microphone");
+            AssertOneError(rig, "weCanNotAccessWebcam");
             rig.Gate.DidNotReceive().SetCaptureSystemAudio(true);
             rig.Gate.DidNotReceive().SetCaptureMicrophone(true);
             rig.Gate.DidNotReceive().SetCaptureCamera(true);
@@ -120,9 +111,9 @@
             Assert.True(rig.Microphone.RecordMicrophoneAudio);
             // A failed camera switch turns the camera off in both the view model and the config,
             // and shows one message.
-            Assert.False(rig.Camera.RecordCamera);
-            Assert.False(rig.Config.CameraConfig.RecordCamera);
-            rig.Dialogs.Received(1).ShowMessage(Arg.Is<string>(m => m.Contains("weCanNotChangeDevice")), MessageBoxImage.Error);
+            Assert.False(Streams(rig).Camera);
+            Assert.False(ConfigStreams(rig).Camera);
+            AssertOneError(rig, "weCanNotChangeDevice");
 
             // Null selects no microphone: the gate gets the value below and no device stays
             // selected.
@@ -162,5 +153,46 @@
             rig.Camera.ToggleRecordCameraCommand.Execute(null);
             rig.Screen.ToggleRecordScreenCommand.Execute(null);
         }
+
+        /// <summary>
+        /// The on state of the four streams in the view models, in the rig's initialize order.
+        /// </summary>
+        private static (bool Microphone, bool SystemAudio, bool Camera, bool Screen) Streams(StreamRig rig) =>
+            (rig.Microphone.RecordMicrophoneAudio, rig.SystemAudio.RecordSystemAudio, rig.Camera.RecordCamera, rig.Screen.RecordScreen);
+
+        /// <summary>
+        /// The on state of the four streams in the config, in the same order as <see cref="Streams"/>.
+        /// </summary>
+        private static (bool Microphone, bool SystemAudio, bool Camera, bool Screen) ConfigStreams(StreamRig rig) =>
+            (rig.Config.MicrophoneConfig.RecordMicrophone, rig.Config.RecordSystemAudio,
+                rig.Config.CameraConfig.RecordCamera, rig.Config.ScreenConfig.RecordScreen);
+
+        /// <summary>
+        /// Asserts that every stream is on, or every stream off, in both the view models and the
+        /// config; a failure shows which stream differs.
+        /// </summary>
+        private static void AssertStreams(StreamRig rig, bool on)
+        {
+            var expected = (on, on, on, on);
+            Assert.Equal(expected, Streams(rig));
+            Assert.Equal(expected, ConfigStreams(rig));
+        }
+
+        /// <summary>
+        /// Asserts that the gate was told to capture, or not to capture, each of the four streams.
+        /// </summary>
+        private static void AssertCaptureSetOnEveryStream(StreamRig rig, bool on)
+        {
+            rig.Gate.Received().SetCaptureMicrophone(on);
+            rig.Gate.Received().SetCaptureSystemAudio(on);
+            rig.Gate.Received().SetCaptureCamera(on);
+            rig.Gate.Received().SetCaptureScreen(on);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one error message containing the fragment was shown.
+        /// </summary>
+        private static void AssertOneError(StreamRig rig, string fragment) =>
+            rig.Dialogs.Received(1).ShowMessage(Arg.Is<string>(m => m.Contains(fragment)), MessageBoxImage.Error);
     }
 }
